The settings window can open somewhere useless or too small to work in. A remembered position from a display that is gone just gets pushed against an edge, a minimised main window still counts as something to open beside, and a remembered size below the window's own minimum is used as it is. Stored text holding NaN or an infinity is even accepted as a frame.

Please make the window always open at a workable size in a sensible spot, keeping the remembered size when only the position is stale. Ordinary remembered frames must open exactly as today, and the stored format must not change.

Frame makes one choice today: if there is a kept frame, it wins outright, with both its size and its position. Otherwise the window is offset from the main window, or centred in the visible area, or put at the origin. Whatever comes out goes through FileWindowPlacement.Inside. The trouble is that size and position are chosen as one unit, so a bad half cannot be dropped without losing the good half, and nothing asks whether either half is any good.

The position is the most noticeable case. Take a visible area of 0,0,1920,1080, a main window at 200,100,1200,800 and a kept frame of 2500,300,900,700, left over from a second display on the right. The present lines hand 2500,300,900,700 to the clamp, which probably slides it to the right-hand edge. The user finds the window jammed against the side of the screen, in a place they never chose, although the main window is right there to open beside.

The main window has the same weakness. Any main frame that is not null is used as an anchor, while only the visible area is tested for being empty. On Windows a minimised window reports a position around -32000,-32000, so at scale one the offset gives -31940,-31960, and the clamp has to rescue it into a corner. Centring would be the sensible result, but that branch is never reached as long as some main frame exists.

Size is the third gap. The class declares a minimum of 693 by 462, yet Frame never consults it. The settings window decodes its stored text with limits of 320 and 240, so a stored 100,100,400,300 is accepted and returned at 400 by 300 before the clamp. Scale makes it worse: the designed size grows with scale but a kept one does not, so a frame stored at scale one can be cramped when the window opens at 1.5.

Last, Decode relies on double.TryParse with NumberStyles.Float, which accepts NaN and infinities, and on current .NET turns a number past the range of a double into an infinity. A NaN width also slips past the minimum test, since NaN compared with less-than is always false. The text "NaN,100,860,640" therefore yields a frame with no real X, and the settings window later casts that to an int.

I want to settle size and position separately. The size is the kept one raised to the minimum, or the designed one when nothing is kept. The position is the kept one if it can still be reached, then beside the main window if that can be reached, then centred, then the origin. The order of preference stays what it is now; each step simply has to earn its place. The clamp stays as the last step and still receives the visible area exactly as the caller gave it.

For the display example, the kept frame shares no area with the visible one, so its position is let go. The main window does share area, so the window goes to 260,140 and keeps its 900 by 700. With no main window at all it would be centred at 510,190, again at 900 by 700. Keeping the size matters, because the user chose it and nothing about a missing display makes it wrong.

I considered having Decode reject stale frames, since it already returns null for unusable text. It does not know the visible area or the scale, though, and returning null would throw the size away along with the position. Raising the limits the settings window passes to it up to the declared minimum has the same flaw: a 400 by 300 window would jump to the full designed size instead of growing as little as needed. Decode should only judge whether the text is a frame at all, so the finite check belongs there and the rest belongs in Frame.

Reachable has to mean something precise. I take it as sharing some area with the visible area, with strict comparisons, so a frame starting at exactly X 1920 on a 1920-wide area does not count. A frame that is mostly off screen but still overlaps a little keeps its position and is left to the clamp as now. I would rather not invent a percentage, because any such threshold would move windows people deliberately parked near an edge. If no visible area is known, there is nothing to compare against and the position is trusted, as it is today.

An empty frame carries neither a size nor a position, so I treat an empty kept or main frame as absent, just as the present code treats an empty visible area when centring. An empty kept frame then leads to the designed size rather than to a tiny window grown to the minimum.

The minimum should follow the scale, because the designed size does. I round it up, so the caller's cast to int cannot shave it below the limit: at 1.5 it becomes 1040 by 693. A kept 860 by 640 therefore opens at 1040 by 693 at that scale, while at scale one it stays 860 by 640. Kept sizes above the minimum are still not rescaled. If the visible area is smaller than the minimum, the clamp comes last and probably shrinks the window to fit, which is the right winner; that behaviour still has to be checked in FileWindowPlacement.

For callers, every signature stays as it is, and so do the limits of 320 and 240 and the default scale. Encode is untouched, which matters because the main window uses it for its own saved frame as well. Text that decodes into ordinary finite numbers decodes the same way. A frame that overlaps the visible area and is at least the scaled minimum in size reaches the clamp with the same four values as before.

One thing to confirm is which display the settings window passes as the visible area. If it is the display of the main window, a kept position on another display that is still connected will now lead to opening beside the main window, where the clamp would previously have dragged it to the nearest edge. I think that is better in either case, but it is a difference a user with two displays can notice.

Tests should pin the 260,140,900,700 case, the centred 510,190 variant, and a frame that only touches the edge. They should cover a minimised main window at -32000,-32000 giving the designed size at 530,220, and 400 by 300 growing to 693 by 462 with its position kept. The scaled minimum at 1.5 deserves a case, as do NaN and Infinity in each of the four fields returning null. Alongside those, an ordinary kept frame passing through unchanged guards against the rewrite doing too much, and so does a kept frame with no visible area.

@@ -13,31 +13,60 @@
     public const double Width = 860;
     public const double Height = 640;
 
+    /// <summary>The smallest workable size at a scale of one. A smaller kept
+    /// size is grown to it before the window is fitted to the visible area.</summary>
     public const double MinimumWidth = 693;
     public const double MinimumHeight = 462;
 
+    /// <summary>How far right of and below the main window's corner it opens,
+    /// at a scale of one.</summary>
+    private const double OffsetX = 60;
+    private const double OffsetY = 40;
+
     public const string FrameKey = "hqn.settings.windowFrame";
 
-    /// <summary>The kept frame if there is one; otherwise offset from the main
-    /// window, or centred in the visible area, or at the origin. The result is
-    /// then kept inside the visible area.</summary>
+    /// <summary>Size and place are settled apart. The size is the kept one,
+    /// grown to the minimum if need be, or else the designed one. The place is
+    /// the kept one while it can still be reached; otherwise offset from the
+    /// main window, or centred in the visible area, or at the origin. The
+    /// result is then kept inside the visible area.</summary>
     public static WindowFrame Frame(WindowFrame? kept, WindowFrame? main, WindowFrame? visible, double scale = 1d)
     {
-        // The designed size grows with scale, so a scale of 1.5 gives 1290 by 960. A kept frame is
-        // used as stored and is not rescaled.
-        var width = Width * scale;
-        var height = Height * scale;
-        // An empty visible area is not used for centring.
-        WindowFrame? available = visible is { IsEmpty: false } v ? v : null;
-        // The offset from the main window is 60 by 40 at scale one and grows with scale. When
-        // centring at scale one in a visible area of 0,0,1920,1080, the frame lands at 530,220.
-        var frame = kept
-            ?? (main is { } m ? new WindowFrame(m.X + 60 * scale, m.Y + 40 * scale, width, height)
-                : available is { } a
-                    ? new WindowFrame(Math.Round(a.X + a.Width / 2 - width / 2), Math.Round(a.Y + a.Height / 2 - height / 2), width, height)
-                    : new WindowFrame(0, 0, width, height));
-        // Every branch, including the kept frame, passes through this clamp.
-        return FileWindowPlacement.Inside(frame, visible);
+        var stored = Filled(kept);
+        var (width, height) = OpeningSize(stored, scale);
+        var (x, y) = OpeningPlace(stored, Filled(main), Filled(visible), width, height, scale);
+        // Every size and place, including the kept ones, passes through this clamp.
+        return FileWindowPlacement.Inside(new WindowFrame(x, y, width, height), visible);
+    }
+
+    /// <summary>
+    /// The designed size grows with scale, so a scale of 1.5 gives 1290 by 960. A kept size is used
+    /// as stored and is not rescaled, except that it is grown to the minimum at the present scale.
+    /// That minimum is rounded up to whole numbers, so a scale of 1.5 gives 1040 by 693.
+    /// </summary>
+    private static (double Width, double Height) OpeningSize(WindowFrame? kept, double scale)
+    {
+        if (kept is not { } k) return (Width * scale, Height * scale);
+        return (Math.Max(k.Width, Math.Ceiling(MinimumWidth * scale)),
+            Math.Max(k.Height, Math.Ceiling(MinimumHeight * scale)));
+    }
+
+    /// <summary>
+    /// The first place that can be reached, in the order kept, beside the main window, centred.
+    /// The width and height are those the window is about to open at, and matter only for centring.
+    /// </summary>
+    private static (double X, double Y) OpeningPlace(WindowFrame? kept, WindowFrame? main,
+        WindowFrame? available, double width, double height, double scale)
+    {
+        // A place on a display that is gone is let go here; the clamp would only push it to an edge.
+        if (kept is { } k && Reachable(k, available)) return (k.X, k.Y);
+        // A minimised main window reports a place far off every display, so it is no anchor. The
+        // offset grows with scale.
+        if (main is { } m && Reachable(m, available)) return (m.X + OffsetX * scale, m.Y + OffsetY * scale);
+        // At scale one in a visible area of 0,0,1920,1080, the designed size lands at 530,220.
+        if (available is { } a)
+            return (Math.Round(a.X + a.Width / 2 - width / 2), Math.Round(a.Y + a.Height / 2 - height / 2));
+        return (0, 0);
     }
 
     /// <summary>
@@ -49,9 +78,23 @@
         new[] { f.X, f.Y, f.Width, f.Height }.Select(n =>
             ((long)Math.Round(n, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture)));
 
-    /// <summary>
-    /// Returns null for null text, for anything other than four comma-separated numbers, or for a
-    /// width or height under the minimums. X and Y are not checked and may be negative.
+    /// <summary>An empty frame tells neither a size nor a place, so it counts
+    /// as none.</summary>
+    private static WindowFrame? Filled(WindowFrame? frame) => frame is { IsEmpty: false } ? frame : null;
+
+    /// <summary>
+    /// True when the frame shares some area with the visible one; meeting along an edge is not enough.
+    /// With no visible area known there is nothing to compare with, and the frame is trusted.
+    /// </summary>
+    private static bool Reachable(WindowFrame frame, WindowFrame? available) =>
+        available is not { } a
+        || (frame.X < a.X + a.Width && a.X < frame.X + frame.Width
+            && frame.Y < a.Y + a.Height && a.Y < frame.Y + frame.Height);
+
+    /// <summary>
+    /// Returns null for null text, for anything other than four comma-separated finite numbers, or
+    /// for a width or height under the given minimums. X and Y may be negative, and whether they can
+    /// still be reached is left to Frame.
     /// </summary>
     public static WindowFrame? Decode(string? text, double minimumWidth = 320, double minimumHeight = 240)
     {
@@ -59,7 +102,11 @@
         if (parts is not { Length: 4 }) return null;
         var numbers = new double[4];
         for (var i = 0; i < 4; i++)
+        {
             if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return null;
+            // The parser also takes NaN and infinities, and NaN would pass the comparisons below.
+            if (!double.IsFinite(numbers[i])) return null;
+        }
         if (numbers[2] < minimumWidth || numbers[3] < minimumHeight) return null;
         return new WindowFrame(numbers[0], numbers[1], numbers[2], numbers[3]);
     }
